Ad requests carry the device's latitude and longitude with every digit the location source supplies, which is usually far finer than ad targeting needs. Callers who want to share only an approximate position must round both values themselves each time. Let them choose how many decimal places the coordinates are sent with, rejecting an unusable count immediately. Output must stay exactly as it is when no choice is made.

Latitude and Longitude are plain nullable doubles, and WriteTo turns each into a string with the invariant culture and nothing else. Whatever digits the location source produced therefore go out under "lat" and "long". With a latitude of 51.507351 and a longitude of -0.127758, the request carries "51.507351" and "-0.127758", a position precise to well under a metre. There is no way to ask this class for something coarser, so anyone who wants an approximate position has to round both numbers before assigning them and remember to treat both alike.

I want the choice to sit beside the coordinates as an optional setting, CoordinateDecimals, applied only when the values are written. Rounding inside the Latitude and Longitude setters would be shorter to reach for, but the result would then depend on whether the precision was set before or after the coordinates, and reading a property back would not return what was assigned. Applying it at write time avoids both problems. With a setting of 2, the same position goes out as "51.51" and "-0.13", while the properties still hold the original numbers.

For the formatting itself I prefer Math.Round followed by the existing invariant ToString over a fixed-point format string. A fixed format would pad 28.5 to "28.50", whereas rounding keeps it as "28.5", the form the comment already promises. That comment needs a small qualification, because a setting of 0 does change 28.5. Midpoints follow the default behaviour of Math.Round, which is fine for a deliberately approximate position. One wrinkle is a small negative longitude such as -0.001 at two decimals: it rounds to negative zero, which some runtimes print as "-0". Adding 0.0 after rounding gives a plain "0" everywhere.

Math.Round accepts only 0 to 15 digits and throws otherwise. If I left the check to it, a bad value would surface later in WriteTo, and only when a coordinate happened to be set. Checking in the setter puts the ArgumentOutOfRangeException where the mistake is made. Null has to remain assignable, and it passes naturally, since comparing a null int? with either bound is false.

The playlist provider obtains its AdParams from the advertising controller's GetAdParams, and leaving the new setting null keeps the strings it gets today, because the formatting then goes through the same ToString call on the untouched value. The key names and the use of strings for both coordinates do not change either. Tests should pin down the unset case with full digits, two decimals for a positive and a negative coordinate, zero decimals, the "0" result for -0.001, and rejection of -1 and 16 on assignment. One more should set the precision after the coordinates, to show that order does not matter.

@@ -24,6 +24,26 @@
         public double? Latitude { get; set; }
 
         public double? Longitude { get; set; }
+
+        private int? _coordinateDecimals;
+
+        /// <summary>
+        /// The number of decimal places, from 0 to 15, that Latitude and Longitude are rounded to
+        /// when written. Null, the default, sends them unrounded.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get { return _coordinateDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _coordinateDecimals = value;
+            }
+        }
 
         public int? Width { get; set; }
 
@@ -66,13 +86,13 @@
             if (Latitude != null)
             {
                 // Numbers are sent as strings formatted with the invariant culture, so 28.5 is
-                // written as "28.5".
-                advertParams.Add("lat", Latitude.Value.ToString(CultureInfo.InvariantCulture));
+                // written as "28.5" unless CoordinateDecimals is 0.
+                advertParams.Add("lat", FormatCoordinate(Latitude.Value));
             }
 
             if (Longitude != null)
             {
-                advertParams.Add("long", Longitude.Value.ToString(CultureInfo.InvariantCulture));
+                advertParams.Add("long", FormatCoordinate(Longitude.Value));
             }
 
             // Integer values such as Width, Height, Mcc and Mnc are also sent as strings, so a
@@ -141,5 +161,16 @@
 
             response.Add("adparams", advertParams);
         }
+
+        private string FormatCoordinate(double value)
+        {
+            if (CoordinateDecimals != null)
+            {
+                // Adding zero turns a negative zero left by rounding into a plain "0".
+                value = Math.Round(value, CoordinateDecimals.Value) + 0.0;
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
